Inactive users can only be removed outright, which deletes their row. The full user list always includes inactive accounts, so pickers built from it offer people who can no longer sign in. Admins need to deactivate or reactivate a user without losing the row, and screens need a way to list active users only.

Today GetAllUsers always returns every row from Users, self-joined to pick up the delegate's name and ordered by FirstName. Nothing filters on IsActive. The only way to retire an account is DeleteUser, which issues a hard DELETE by UserID. UpdateUser rewrites LoginID, names, Email and IsAdmin but never touches IsActive. So no path in this class flips an account's active flag. The login lookup probably already depends on IsActive, which makes deactivation the natural way to retire an account. The class cannot set that flag, though, and its full listing ignores it.

I want two small additions. The first is an optional activeOnly parameter on GetAllUsers, defaulting to false. The existing calls from the ECN, home and parts-request controllers compile unchanged and still get every user. The filter goes on U only, after the LEFT JOIN. That way an active user whose delegate has been deactivated still gets DelegatedToFullName filled in, rather than losing the delegate or dropping out of the list. The second is a SetUserActive(userID, isActive) method that updates only IsActive. I considered extending UpdateUser to write IsActive from the model. That would overwrite the flag on every profile save and would rely on the model carrying it correctly. A dedicated method keeps the existing update's behaviour exactly as it is.

Edge cases: passing an ID that does not exist simply updates zero rows, the same way DeleteUser behaves. Reactivating is the same call with true. The WHERE clause has to sit between the FROM line and ORDER BY so the generated SQL stays valid.

For example, take users A (active) and B (IsActive = 0). GetAllUsers() returns both A and B, today and afterwards. GetAllUsers(true) returns only A. After SetUserActive(B's ID, false), GetUserByID still returns B with its row intact. A test should insert a user, deactivate it, and then check three things: the user is absent from GetAllUsers(true), is present in GetAllUsers(), and is still found by ID.

@@ -21,7 +21,7 @@
     {
         IDbConnection db = new SqlConnection(ConfigurationManager.ConnectionStrings["FabApprovalConnection"].ConnectionString);
 
-        public IEnumerable<LoginModel> GetAllUsers()
+        public IEnumerable<LoginModel> GetAllUsers(bool activeOnly = false)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -29,6 +29,12 @@
             // back null.
             sb.Append("  SELECT U.FirstName + ' ' + U.LastName AS FullName, U.* , U1.FirstName + ' ' + U1.LastName AS DelegatedToFullName ");
             sb.Append("FROM Users U LEFT JOIN Users U1 ON U.DelegatedTo  = U1.UserID ");
+            // With activeOnly, inactive users are left out; a delegate is still named even if
+            // the delegate itself is inactive.
+            if (activeOnly)
+            {
+                sb.Append("WHERE U.IsActive = 1 ");
+            }
             sb.Append("ORDER BY FirstName ");
 
             return db.Query<LoginModel>(sb.ToString()).ToList();
@@ -78,6 +84,18 @@
 
             var p = new DynamicParameters();
             p.Add("@UserID", model.UserID);
+
+            db.Execute(sql, p);
+        }
+
+        internal void SetUserActive(int userID, bool isActive)
+        {
+            // Only IsActive changes; the row and all other columns are kept.
+            string sql = "UPDATE Users SET IsActive = @IsActive WHERE UserID = @UserID";
+
+            var p = new DynamicParameters();
+            p.Add("@UserID", userID);
+            p.Add("@IsActive", isActive);
 
             db.Execute(sql, p);
         }
